The output classes of this library declare the same fields over and over. The is_succeeded flag stands in two classes, success and message stand together in two more, and the data wrapper around an answer is written out twice. Nothing says that these are the same thing, so a change to one copy can easily miss the other. Each shared piece should be stated and explained once. Every class name, field name, field type and default value must stay as it is for callers; only the order in which a serializer lists the fields may differ.

These classes are plain carriers with public fields, and the repetition sits in their declarations. VAT_Common_Output and API_Info each declare a public bool is_succeeded. VatDataResult and SendData_Output each declare a public bool success and a public string message. PosAPI3_Merchants_On_Op and PosAPI3_MerchantInfo each declare a public field called data that holds the payload of an answer. That makes three small families, and no family has a common type.

The cause is simply that every class in these families was written as a standalone shape. That is harmless while nobody touches them, but the copies carry meaning that has to stay aligned. If the meaning or type of message changes in VatDataResult, nothing in SendData_Output points to the first, and the compiler has no opinion either. There is also no single spot to write down what the flag or the text stands for, which is why SendData_Output and API_Info have no summary at all.

I give each family an abstract base that owns the repeated fields and let the existing classes derive from it. VAT_Call_Outcome holds is_succeeded, VAT_Send_Outcome holds success and message, and PosAPI3_Data_Answer is generic over its payload and holds data. The existing classes keep their names and whatever is particular to them, so errorCode stays in SendData_Output, and status and msg stay in PosAPI3_MerchantInfo.

One base for everything is tempting, and I decide against it. The first family says is_succeeded and the second says success, and both spellings are public. The program reads result.is_succeeded and assigns result.message directly, so merging the names would either break callers or leave two flags on one object that can disagree. Two bases with honest names are better than one base with a trap in it.

The msg field looks like another candidate, because VAT_Common_Output and PosAPI3_MerchantInfo both have a string msg. Their defaults differ, though: in VAT_Common_Output it starts as string.Empty, and in PosAPI3_MerchantInfo it has no initialiser and starts as null. Sharing it would change one of the two, and a null check somewhere could then go the other way. I leave both where they are. The same care is why message in the new base has no initialiser, since neither of its present declarations has one.

The data field in VAT_Common_Output stays put as well. It is typed object and could be expressed as the generic base closed over object, but a C# class has only one base, and this one already takes is_succeeded from VAT_Call_Outcome. Chaining the two bases would force a payload onto API_Info, which has none. An interface would not help, because the shared members are fields, and turning them into properties would break any caller that passes one by ref.

For the generic base the type argument keeps the static type exact. PosAPI3_Merchants_On_Op closes it over List of PosAPI3_Merchants_Pos_On_Op, and PosAPI3_MerchantInfo closes it over PosAPI3_MerchantInfo_Data. An expression such as answer.data therefore has the same compile-time type as before, with no cast needed. A non-generic base holding object would remove the same duplication but push casts onto every reader, which is a poor trade.

Defaults are the first thing to check by value. A fresh VatDataResult today has success false, billId as the empty string and message null. With the inherited fields it has success false, billId as the empty string and message null again, because the base declares both members with the same types and no initialisers. A fresh API_Info likewise starts with is_succeeded false and errmsg and json empty, before and after.

Reading an answer is the second. Take a JSON text with status 200, msg "ok" and an object under data, read into PosAPI3_MerchantInfo. Under the present declarations status is 200, msg is "ok" and data is a PosAPI3_MerchantInfo_Data instance. With data declared in the base, the serializer still finds it, because public inherited fields are part of the type's public instance fields, so the three values come out the same. If the text has no data member, data is null in both cases.

What can move is the order of members when one of these objects is written out. Json.NET follows what reflection returns, and inherited fields need not sit where the derived class used to list them, so message in VatDataResult may land in a different position. JSON objects carry no order, so a proper reader does not care. It still has to be checked that nobody compares such text literally; most of these types are probably only filled and read in memory.

I make the bases abstract on purpose. None of them is a complete result, and an instance of VAT_Call_Outcome alone would tell a caller nothing useful. They have to be public, because a public class cannot derive from a less accessible one. Object initialisers and plain assignments to inherited fields compile exactly as they do for declared ones, so code like result.data = access_token or output.errorCode = result.status_code needs no change.

The comments deserve some attention, since a reader who opens API_Info no longer sees the flag in its body. Each base explains what its fields mean, and SendData_Output and API_Info get a short summary saying that they carry an outcome. The summary of PosAPI3_MerchantInfo, which speaks of status 200 with an account id, remains true, because the object still exposes both. The note on PosAPI3_Merchants_On_Op also still holds.

A test should pin the contract rather than the hierarchy. I would create each of the six classes and assert its defaults, especially null for message and for the msg of PosAPI3_MerchantInfo against the empty msg of VAT_Common_Output. Then I would read one small JSON text into each of the two data-carrying types and assert the payload. A round trip of VatDataResult that compares field values, and not the text, covers one of the places where order can shift.

@@ -3,12 +3,21 @@
 namespace EBarimt_Staffs
 {
     /// <summary>
+    /// The part that the outputs of this library's own calls have in common.
+    /// Each output adds its own code, text and values to it.
+    /// </summary>
+    public abstract class VAT_Call_Outcome
+    {
+        /// <summary>True when the call went through; false until it is set.</summary>
+        public bool is_succeeded;
+    }
+
+    /// <summary>
     /// Result of every call of this library. data carries a call's value (a token, an id, a flag)
     /// and bool_result a yes/no answer.
     /// </summary>
-    public class VAT_Common_Output
+    public class VAT_Common_Output : VAT_Call_Outcome
     {
-        public bool is_succeeded;
         public int status_code;
         public string msg = string.Empty;
         public object data;
@@ -36,16 +45,27 @@
         public string nd_json_to_send_first = string.Empty;
     }
 
+    /// <summary>
+    /// The part that the outputs of sending something have in common:
+    /// whether it was accepted and the text that came with it.
+    /// </summary>
+    public abstract class VAT_Send_Outcome
+    {
+        /// <summary>True when what was sent is accepted; false until it is set.</summary>
+        public bool success;
+
+        /// <summary>The text that came with the outcome; null until it is set.</summary>
+        public string message;
+    }
+
     /// <summary>The answer to the bill that was sent last.</summary>
-    public class VatDataResult
+    public class VatDataResult : VAT_Send_Outcome
     {
-        public bool success;
         public string billId = string.Empty;
         public string billId_bagts = string.Empty;
         public string sub_receipt_id = string.Empty;
         public string lottery = string.Empty;
         public string qrData;
-        public string message;
         public object date;
     }
 
@@ -54,16 +74,15 @@
     {
     }
 
-    public class SendData_Output
+    /// <summary>The outcome of a send call, with its error code.</summary>
+    public class SendData_Output : VAT_Send_Outcome
     {
-        public bool success;
-        public string message;
         public int errorCode;
     }
 
-    public class API_Info
+    /// <summary>The outcome of asking for the POS information, with the information itself.</summary>
+    public class API_Info : VAT_Call_Outcome
     {
-        public bool is_succeeded;
         public string errmsg = string.Empty;
         public string json = string.Empty;
         public string branchNo;
@@ -95,10 +114,19 @@
         public int timeOut;
     }
 
+    /// <summary>
+    /// The part that the answers wrapping their payload in a data member have in common.
+    /// TData is the type of that payload.
+    /// </summary>
+    public abstract class PosAPI3_Data_Answer<TData>
+    {
+        /// <summary>The payload; stays at its default when the answer has none.</summary>
+        public TData data;
+    }
+
     /// <summary>The operator's POS list with the merchants registered on each.</summary>
-    public class PosAPI3_Merchants_On_Op
+    public class PosAPI3_Merchants_On_Op : PosAPI3_Data_Answer<List<PosAPI3_Merchants_Pos_On_Op>>
     {
-        public List<PosAPI3_Merchants_Pos_On_Op> data;
     }
 
     public class PosAPI3_Merchants_Pos_On_Op
@@ -112,11 +140,10 @@
     }
 
     /// <summary>The tax office's answer about a merchant: status 200 with its account id.</summary>
-    public class PosAPI3_MerchantInfo
+    public class PosAPI3_MerchantInfo : PosAPI3_Data_Answer<PosAPI3_MerchantInfo_Data>
     {
         public int status;
         public string msg;
-        public PosAPI3_MerchantInfo_Data data;
     }
 
     public class PosAPI3_MerchantInfo_Data
